When the current thematic skin name has no matching entry in the loading screen's skin list, the window opens with every skin object switched off and plays whatever animation it had before. Only a null or empty name falls back to the default skin today, so one mistyped or newly added name removes the themed part of the screen. An unknown name should show the default skin with its own animation. If the default skin is missing as well, the skins and the animation should stay as they are. Log a warning that names the missing skin.

SetLoadingSkin reads a name from GetCurrentTematicSkinName and replaces it with "default" only when string.IsNullOrEmpty is true. It then walks SkinObjects and calls SetActive(flag) on every gObj, where flag is the result of an exact name comparison. Nothing checks that at least one entry matches. A non-empty name that no entry carries therefore makes flag false for every entry, and the loop switches off all skins.

The animation suffers from the same gap. windowAnimation is assigned only inside the if (flag) branch, so without a match it keeps its earlier value, as the present comment admits. After an earlier open that value is the UITweenWindowAnimation of a skin that the loop has just deactivated. The window then probably animates an inactive object, or at least not the one the player should see. The name comes from the game settings while the list is a public field on the window, so the two can easily drift apart when a new theme is introduced.

Suppose SkinObjects holds "default" and "winter", and the settings return "summer". Under the present lines both comparisons are false, both objects receive SetActive(false), and windowAnimation does not change. Under the new lines HasSkin("summer") is false, a warning naming "summer" is logged, and text becomes "default". The loop then activates the default object, deactivates the winter one and takes the default object's animation. With "winter" in the settings, HasSkin succeeds at once, and the loop does exactly what it does today.

I want to settle the name before the loop runs, because the loop itself is sound once a match is certain. The alternative is to remember inside the loop whether anything matched and activate the default afterwards. That would switch the default skin off and on again, and it would repeat the GetComponent assignment in a second place. Settling the name first also leaves the treatment of duplicate names alone: every entry with the chosen name is still activated, and the last one still supplies the animation.

The fallback can fail too, since nothing forces the list to contain a "default" entry. In that case I return before the loop, so no SetActive call is made and windowAnimation is not touched. The active skin and the stored animation then still belong together if an earlier open chose them, which is better than hiding everything. On a first open, the window keeps whatever activation state and animation it was set up with. This also changes the null or empty name when "default" is absent: today it hides all skins, and from now on it leaves them alone and warns.

The warning matters because the fallback would otherwise hide a configuration mistake behind a screen that looks normal. I log it once per skin selection, with the name that was looked up first, before trying the default. A null or empty name with a default entry present stays silent, because that is the ordinary case of having no theme. Debug comes from UnityEngine, which the file already uses through MonoBehaviour-side types such as GameObject, so no import is needed.

HasSkin uses List.Exists with the same name.Equals comparison as the loop, so the check and the loop cannot disagree about what a match is. It returns a bool instead of the entry, because SkinObject is declared elsewhere and I would rather not assume that it can be null. The name "default" is now needed in more than one place, so it becomes a constant. The comment in the loop about a missing match stops being true and has to change, and the header and the SkinObjects field should mention the fallback.

A test should pin down four cases: a known name, an unknown name with a default entry, an empty name with a default entry, and an unknown name without one. The first three should end with exactly the expected object active and windowAnimation taken from it. The last should leave the active flags and windowAnimation as they were. A warning belongs only to the two cases with an unknown name. Callers such as SceneLoader and LocationController only change the loading mode or close the window, so nothing changes in how they use it.

@@ -1,6 +1,7 @@
 /*
  * Scene loading window. On open it activates the themed skin object and takes that skin's tween
- * animation. While visible, a UIUpdater polls the current loading mode to drive the progress bar
+ * animation. A skin name without a skin object falls back to the default skin.
+ * While visible, a UIUpdater polls the current loading mode to drive the progress bar
  * and caption. Mode instances are created once and switched by enum, and closing stops the updater
  * and hides the hint. Reaching the close-animation and closed states reports scene loading
  * completion to GameController.
@@ -13,6 +14,11 @@
 
 public class UISceneLoadingScreen : UIBaseWindow
 {
+    /// <summary>
+    /// Skin used when no thematic skin is set or the requested one has no skin object.
+    /// </summary>
+    private const string DefaultSkinName = "default";
+
     public enum LoadingMode
     {
         Default = 0,
@@ -37,6 +43,9 @@
 
     public string[] hintTextKeys;
 
+    /// <summary>
+    /// Should contain an entry named "default", which replaces any unknown skin.
+    /// </summary>
     public List<SkinObject> SkinObjects;
 
     private Tween _loadingTextTween;
@@ -83,7 +92,18 @@
         string text = ResourceManager.GetGameSettings().GetCurrentTematicSkinName();
         if (string.IsNullOrEmpty(text))
         {
-            text = "default";
+            text = DefaultSkinName;
+        }
+        if (!HasSkin(text))
+        {
+            // Without a match the loop below would hide every skin, so the name is settled first.
+            Debug.LogWarning(string.Format("Loading screen has no skin object named \"{0}\"", text));
+            text = DefaultSkinName;
+            if (!HasSkin(text))
+            {
+                // There is nothing to fall back to: keep the skins and the animation as they are.
+                return;
+            }
         }
         foreach (SkinObject SkinObject in SkinObjects)
         {
@@ -92,11 +112,17 @@
             if (flag)
             {
                 // This replaces the window's animation with the matching skin's tween, so it has
-                // to run before base.OpenWindow plays it. If no skin matches, the previous
-                // animation stays.
+                // to run before base.OpenWindow plays it. At least one skin matches here, so the
+                // animation always belongs to an active skin.
                 windowAnimation = SkinObject.gObj.GetComponent<UITweenWindowAnimation>();
             }
         }
+    }
+
+    private bool HasSkin(string skinName)
+    {
+        // Same exact, case-sensitive comparison as in SetLoadingSkin.
+        return SkinObjects.Exists(skin => skin.name.Equals(skinName));
     }
 
     public override void OpenWindow()
